The key and game-macro tests each check one case where several need pinning down. The keyboard combo is only sent and read back with two modifiers, so a single right-hand modifier could be mis-sent or shown with a stray second box ticked, and nothing would notice. Game macros are stored per profile, but nothing checks that updating or deleting in one profile leaves another profile's copy alone. Count macros are only checked with a count under 256 in the high byte, and the key-code checks never compare mapkey with ToIndex for ordinary keys. Widen the tests to cover these cases.

The Apply test sends one keyboard key, Key(0xFC, 0x03, a, f1), and checks it goes out as 0xFC, 3, 4, 0x3A, 0. It then reads Byte1 = 3 back through ConventShowKey and expects Special1 = 0x01 and Special2 = 0x02. That is the only modifier value that makes the round trip. ModifierBitsNameOneModifierEach shows each of the eight bits has its own name, but none of the right-hand ones, such as 0x10 for RCtrl, is ever sent to the mouse or shown on the key page. A single modifier is also never shown on its own. The zero case checks that both slots clear, but it does not check that one modifier fills the first slot and leaves the second at 0.

I want a loop over the eight bits. For each bit it builds an entity with one keyboard key, Key(0xFC, bit, a), and applies it. It expects the first five bytes after offset 7 to be 0xFC, bit, 4, 0, 0, the same window the BindKey test reads for a one-key entity. It then reads back a KeySetting with Byte1 = bit and Byte2 = a. Special1 should be the bit and Special2 should be 0. Dekey of Noraml should be 0x41, and Dekey of Noraml2 should be 0, since Byte3 is 0 and Dekey(0) is 0. For bit 0x80 (RWin) the expected bytes are 0xFC, 0x80, 4, 0, 0 and the expected display is (0x80, 0). Today no check covers that case.

That loop needs a DriverEntity in every pass. Both existing Apply tests already repeat the same construction line with a 21-byte ColorBuff and then call Key_List.Add. I will move that into a small static helper next to Key that takes the keys as params and adds them in order. The first Apply test then lists its four keys in one call, each with the comment it had. The BindKey test passes its single key the same way. Key order matters because the expected bytes are laid out key by key, so the helper must add in argument order. A plain foreach does that.

A loop is better than a Theory here because the file uses only Fact. Also, Key goes through reflection into the private keyID field, and InlineData would only move the eight values into attributes with no real gain. Each failing assertion still shows which bytes or slots differ, and the bit value is visible in the expected array.

For game macros, the existing test stores "AK" under PROFILE1 and checks that OTHER reads back empty. That shows reads are scoped by profile, but writes are not checked. UpdateGameMacro and DelGameMacro both take the profile name. If either one ignored it and matched only on MacroID, changing a macro in one profile would silently change or delete it in every other profile. A second test will store the same macro, MacroID 3, in PROFILE1 and PROFILE2. SelectGameMacroInsert must report true for PROFILE2 even though PROFILE1 already holds that ID. Then it renames the macro to "M4" only in PROFILE2 and expects PROFILE1 to still read "AK". Deleting it from PROFILE1 must leave PROFILE2 with one "M4". It starts from TestDb.Fresh like its neighbour, so it does not depend on what ran before.

The BindKey test checks a count of 300 under 计数压枪, which goes out as 243, 3, 1, 44. High byte 1 and low byte 44 only show the split for a high byte of 1, which a byte order mix-up could still pass with a different value. After it switches back to 普通压枪 and checks (240, 3), I will switch the macro to 计数压枪 again with MacroCount "1000". Rebinding should give Byte1 to Byte4 as 243, 3, 3, 232, because 1000 is 0x03E8. This also checks that a key that went back to plain 240 can take the count type again with the new count, and does not keep the old 1 and 44.

The key-code test already checks that every code ToIndex maps comes back through Dekey, and that mapkey gives the listed device codes for seven keys. Its comment says modifiers go through ToIndex, so mapkey is the path for the rest, yet the two are never compared beyond A. I will add a check over the mapped codes whose ToIndex is below 0xE0, which leaves out the eight modifiers listed above. For each, mapkey and ToIndex must agree. If one table gains or fixes an entry and the other does not, the keyboard panel and the read-back would disagree on that key, and this check would catch it. Both return ints, as the existing comparisons against int arrays show, so Assert.Equal compares them directly.

ModifierBitsNameOneModifierEach checks only one combined value, 0x03, as "None". I will add 0x81, the lowest and highest bits together, and 0xFF, all of them. Both should also read "None". That pins down that only a single set bit gets a name, so a mask check that tests just one end cannot slip through.

For edge cases, the modifier loop casts 1 << i to byte, which stays exact for i up to 7. The expected Special1 is compared as an int array, so the bit is cast back to int. The profile test calls GetAllGameList with the same collection each time. That is how the existing test uses it, and it replaces the contents, so Assert.Single and Assert.Empty read only the latest profile.

No assertion is removed or weakened. The first Apply test still expects the same twenty bytes, and the BindKey test still expects 0xC9, 243, 3, 1, 44 and then (240, 3). The helper builds the same entity those tests built inline, so their inputs do not change. Nothing outside this test class changes.

Whichever case fails then points to its own cause. The modifier loop fails on a modifier that is mis-sent or mis-shown, and the profile test fails on writes that ignore the profile. The 1000 count fails on a swapped high and low byte, and the mapkey comparison fails on tables that have drifted apart.

@@ -20,16 +20,25 @@
             return k;
         }
 
+        /// <summary>A profile holding the given keys in order, with the light buffer Apply sends.</summary>
+        static DriverEntity Entity(params KeySetting[] keys)
+        {
+            var en = new DriverEntity { Light_Setting = new LightSetting { ColorBuff = new byte[21] } };
+            foreach (var k in keys)
+                en.Key_List.Add(k);
+            return en;
+        }
+
         [Fact]
         public void EachPanelsKeyGoesToTheMouseAndTheKeyboardComboComesBack()
         {
             // Keyboard panel: LCtrl and LShift (0x01 | 0x02), then A and F1 as device codes.
             byte a = (byte)ConvertKey.mapkey(0x41), f1 = (byte)ConvertKey.mapkey(0x70);
-            var en = new DriverEntity { Light_Setting = new LightSetting { ColorBuff = new byte[21] } };
-            en.Key_List.Add(Key(0xBA));            // mouse: wheel lock
-            en.Key_List.Add(Key(0x92));            // media: mute
-            en.Key_List.Add(Key(0xB9, 3));         // hot key: triple click
-            en.Key_List.Add(Key(0xFC, 0x03, a, f1));
+            var en = Entity(
+                Key(0xBA),                         // mouse: wheel lock
+                Key(0x92),                         // media: mute
+                Key(0xB9, 3),                      // hot key: triple click
+                Key(0xFC, 0x03, a, f1));
             var hid = new RecordingHid();
 
             OutBuffClass.Apply(en, hid);
@@ -46,6 +55,26 @@
             back.Byte1 = 0;
             back.ConventShowKey();
             Assert.Equal(new[] { 0, 0 }, new[] { back.Special1, back.Special2 });
+        }
+
+        [Fact]
+        public void EachModifierAloneGoesToTheMouseAndComesBackAlone()
+        {
+            // Each of the eight modifiers with A: sent as it is, shown in the first slot only.
+            byte a = (byte)ConvertKey.mapkey(0x41);
+            for (int i = 0; i < 8; i++)
+            {
+                byte bit = (byte)(1 << i);
+                var hid = new RecordingHid();
+
+                OutBuffClass.Apply(Entity(Key(0xFC, bit, a)), hid);
+
+                Assert.Equal(new byte[] { 0xFC, bit, 4, 0, 0 }, hid.Sent[1].Skip(7).Take(5));
+                var back = new KeySetting { Byte1 = bit, Byte2 = a };
+                back.ConventShowKey();
+                Assert.Equal(new[] { (int)bit, 0 }, new[] { back.Special1, back.Special2 });
+                Assert.Equal(new[] { 0x41, 0 }, new[] { ConvertKey.Dekey(back.Noraml), ConvertKey.Dekey(back.Noraml2) });
+            }
         }
 
         [Fact]
@@ -74,12 +103,36 @@
         }
 
         [Fact]
+        public void TheSameGameMacroInTwoProfilesIsChangedAndDeletedApart()
+        {
+            TestDb.Fresh();
+            var gm = new GameMacro { MacroName = "AK", MacroID = 3, MacroDelay = "20", MacroPoint = "5", MacroCount = "300", MyGameMacroTyoe = GameMacroType.计数压枪 };
+            var list = new ObservableCollection<GameMacro>();
+
+            Assert.True(SQLManage.SelectGameMacroInsert("PROFILE1", gm) && SQLManage.SaveGameMacro("PROFILE1", gm));
+            // Stored for one profile, the same macro is still new to another.
+            Assert.True(SQLManage.SelectGameMacroInsert("PROFILE2", gm) && SQLManage.SaveGameMacro("PROFILE2", gm));
+
+            gm.MacroName = "M4";
+            Assert.True(SQLManage.UpdateGameMacro("PROFILE2", gm));
+            SQLManage.GetAllGameList("PROFILE1", ref list);
+            Assert.Equal("AK", Assert.Single(list).MacroName);
+            SQLManage.GetAllGameList("PROFILE2", ref list);
+            Assert.Equal("M4", Assert.Single(list).MacroName);
+
+            Assert.True(SQLManage.DelGameMacro("PROFILE1", gm));
+            SQLManage.GetAllGameList("PROFILE1", ref list);
+            Assert.Empty(list);
+            SQLManage.GetAllGameList("PROFILE2", ref list);
+            Assert.Equal("M4", Assert.Single(list).MacroName);
+        }
+
+        [Fact]
         public void AKeyBoundToAGameMacroTakesTheBytesOfItsChangedType()
         {
             // Bound as 普通压枪 (240), the macro becomes 计数压枪 with a count of 300: the key sent
             // must say 243 and carry the count, high byte then low.
-            var en = new DriverEntity { Light_Setting = new LightSetting { ColorBuff = new byte[21] } };
-            en.Key_List.Add(Key(0xC9, 240, 3));
+            var en = Entity(Key(0xC9, 240, 3));
             var gm = new GameMacro { MacroID = 3, MacroCount = "300", MyGameMacroTyoe = GameMacroType.计数压枪 };
             var hid = new RecordingHid();
 
@@ -90,6 +143,11 @@
             gm.MyGameMacroTyoe = GameMacroType.普通压枪;
             gm.BindKey(en.Key_List[0]);
             Assert.Equal((240, 3), (en.Key_List[0].Byte1, en.Key_List[0].Byte2));
+            // Back to counting with 1000 (0x03E8): the new count, high byte then low, not the old one.
+            gm.MyGameMacroTyoe = GameMacroType.计数压枪;
+            gm.MacroCount = "1000";
+            gm.BindKey(en.Key_List[0]);
+            Assert.Equal((243, 3, 3, 232), (en.Key_List[0].Byte1, en.Key_List[0].Byte2, en.Key_List[0].Byte3, en.Key_List[0].Byte4));
         }
 
         [Fact]
@@ -105,6 +163,9 @@
             var mapped = Enumerable.Range(0, 256).Where(k => ConvertKey.ToIndex((byte)k) != 0).ToList();
             Assert.Equal(104, mapped.Count);
             Assert.All(mapped, k => Assert.Equal(k, ConvertKey.Dekey(ConvertKey.ToIndex((byte)k))));
+            // Apart from the modifiers (0xE0 and up), mapkey gives every key the code ToIndex does.
+            Assert.All(mapped.Where(k => ConvertKey.ToIndex((byte)k) < 0xE0),
+                k => Assert.Equal(ConvertKey.ToIndex((byte)k), ConvertKey.mapkey((byte)k)));
             Assert.Equal(0, ConvertKey.mapkey(0x10));
             Assert.Equal(0, ConvertKey.Dekey(0));
         }
@@ -115,6 +176,9 @@
             Assert.Equal(new[] { "LCtrl", "LShift", "LAlt", "LWin", "RCtrl", "RShift", "RAlt", "RWin" },
                 Enumerable.Range(0, 8).Select(i => ConvertKey.SettingSpecial(1 << i)));
             Assert.Equal("None", ConvertKey.SettingSpecial(0x03));
+            // The lowest and highest together, or all eight, name none either.
+            Assert.Equal("None", ConvertKey.SettingSpecial(0x81));
+            Assert.Equal("None", ConvertKey.SettingSpecial(0xFF));
         }
     }
 }
